A level can currently end twice. The timeout check in Update starts the fail coroutine whether or not the level has already been won. So a player who finishes the mission just before the clock runs out can get the success screen and then the fail screen. Touching a "fire" prop starts a new fail coroutine on every contact frame. After a fire fail, meeting the goals can still start the success coroutine. Each level should be decided once: the first win or fail is final, and later timeouts, fire contacts or goal checks change nothing.

The controller has one piece of outcome state, the private int levelWon. It is 0 until a win is detected and 1 afterwards. Every success check in Update requires levelWon==0 and sets it to 1 after starting gameMenu.Wait_Success, so a win is reported once. The fail side has nothing like that. The countdown check is a bare `if (interval < 0)` that starts gameMenu.Wait_Fail and zeroes interval. Its own comment says it does not look at levelWon.

The fire branch of OnControllerColliderHit is worse. It starts Wait_Fail on every contact, and because the fire object is never retagged and never removed, the CharacterController reports it again on later frames. Its comment says this openly: every contact frame starts another Wait_Fail.

That gives three bad sequences. First, a win followed by a timeout. The success check latches levelWon to 1, but interval keeps falling whenever the clock is running. When it goes below zero, the fail check starts Wait_Fail on top of the running Wait_Success. Second, a fire contact across several frames, which starts several Wait_Fail coroutines. GameMenu uses those to play the Level_Failed clip and write Level_Score into txt_failLevelScore, so the clip can play more than once. Third, a fire fail followed by a win. Props still score after the fail, and levelWon is still 0, so a success check can fire after the player has already lost.

The root cause is that only one half of the outcome is latched. I want a single value that says whether the level is still undecided, and I want every path that ends the level to check it. levelWon already fills that role for wins, and every success check already compares it with 0.

My plan is to give it a third value. It stays 0 while the level is being played, becomes 1 on a win and becomes -1 on a fail. All the success checks keep their `levelWon==0` condition unchanged, and a fail now blocks them automatically.

I considered adding a separate bool for the failed state. That would mean adding `&& !failed` to the score-only win check and to all nineteen per-level win checks. That spreads one rule over twenty conditions and makes it easy to miss one when a level is added. Reusing levelWon as the outcome marker keeps those conditions exactly as they are. The field is private, so no other class depends on its meaning. GameMenu only reads Level_Score, the texts and the audio clips.

For the fail side I want one entry point rather than two copies of the guard. I will add a small private method, LevelFailed, that does nothing when levelWon is not 0. Otherwise it sets levelWon to -1 and then starts gameMenu.Wait_Fail.

The countdown check will call it where it now starts the coroutine directly, and it will still set interval to 0 so the countdown line stops as before. The fire branch will call it instead of starting Wait_Fail itself. I am not retagging the fire object. It is a hazard, not a prop, and the latch already makes repeated contacts harmless.

Here is an example under the present lines. Say level 2 is in progress, humanCount is 2, and Level_Score reaches TargetScore while interval is 0.01. That frame the level 2 branch starts Wait_Success and sets levelWon to 1. If the clock is running, convertToHHMMSS subtracts a 0.016 s frame and leaves interval at -0.006. On the next frame the timeout check starts Wait_Fail and sets interval to 0. Both coroutines then run.

Under the new lines the same frames set levelWon to 1, then the timeout check calls LevelFailed and sets interval to 0. LevelFailed sees 1 and returns, so only Wait_Success runs.

The second example is fire. Suppose the player leans on a fire object for three consecutive physics contacts. Today that starts Wait_Fail three times, and levelWon stays 0. If the player then brushes a car worth 10 points and that meets the goal, Wait_Success starts as well.

With the change, the first contact sets levelWon to -1 and starts one Wait_Fail, and the next two contacts return at once. Every success check then fails its `levelWon==0` test, so no win follows.

Some edge cases need checking. The timeout path still zeroes interval whether or not LevelFailed does anything. That keeps today's behaviour of stopping both the check and the countdown line, so the check cannot run again on later frames after a win. The score cap is unaffected. The capping at the top of Update and the Level_Target text do not look at levelWon, so the displayed score behaves as now, and props still score after the outcome is decided.

I am deliberately not freezing the clock after a win or blocking prop scoring after an outcome. Both would change what the HUD shows in situations that work today, and neither is needed to stop the double outcome. A frame that meets both conditions resolves in Update order. The success checks run before the timeout check, so a frame where the last goal is met and the clock expires counts as a win, which seems the fair reading.

Several comments have to change with the logic. The levelWon summary must describe three values and say that the fail paths test it too. The comment above the success checks says levelWon latches after the first success, and it must now say it latches on win or fail. The timeout comment claims the check does not look at levelWon, which becomes false. The fire comment claims every contact starts another Wait_Fail, which also becomes false. The file header says the fail coroutine starts when the countdown runs out, but fire can also fail the level. I will update that line to mention fire and the once-only rule. The new method gets a summary in the same style as the others.

No public member changes. Callers still find the controller and read txt_totalscore, txt_failLevelScore, Level_Score, Level_Up and Level_Failed exactly as before. The existing tests set up positions, targets, intervals, tasks and effects and check the mission text, the timer text, the popup and the level score. None of those depend on a second fail coroutine, so they should keep passing. That is probably so, but it is worth running them.

The new tests should pin down three things. First, after a level is won, driving interval below zero starts no fail. Second, repeated fire contacts lead to exactly one fail. Third, once fire has failed the level, raising Level_Score to the target and meeting the kill counts does not start a success. A level-1 case with a small target, a single scoring hit and then an expired clock would cover the first point cheaply.

@@ -3,7 +3,8 @@
  * player, picks that level's target score and time limit, and fills in the mission text and the
  * kill-count rows of the HUD. Each frame, Update caps and shows the level score and refreshes the
  * counters. It starts GameMenu's success coroutine once the level's score and kill goals are met,
- * or its fail coroutine when the countdown runs out. When the player's CharacterController hits a
+ * or its fail coroutine when the countdown runs out or the player touches fire. Each level is
+ * decided once: no fail follows a win and no win follows a fail. When the player's CharacterController hits a
  * tagged prop, the prop adds points, plays audio and effects, is retagged to "temp" and is removed
  * after a delay by coroutines.
  */
@@ -113,8 +114,10 @@
 	[HideInInspector]public bool time = false;
 	private GameMenu gameMenu;
 	/// <summary>
-	/// 0 until a win is detected, then 1. Every success check in Update tests it, so Wait_Success
-	/// is started only once.
+	/// Outcome of the level: 0 while it is still being played, 1 once a win is detected and -1
+	/// once it has failed. Every success check in Update tests for 0, so Wait_Success is started
+	/// only once and never after a fail. The fail paths go through LevelFailed, which tests it
+	/// too, so Wait_Fail is started at most once and never after a win.
 	/// </summary>
 	private int levelWon = 0;
 	void Start () {
@@ -551,8 +554,8 @@
 			}
 			Level_Target.text = Level_Score.ToString();
 		
-			// levelWon latches after the first success. Without it, Wait_Success would start again on
-			// every frame for as long as the goals stay met.
+			// levelWon latches once the level is won or failed. Without it, Wait_Success would start
+			// again on every frame for as long as the goals stay met, and could follow a fail.
 			if(Level_Score >= TargetScore && levelWon==0){
 				// Only levels 1 and 21 win on score alone. Every other level is handled by its own
 				// branch below, which also requires kill counts.
@@ -903,10 +906,11 @@
 
 		// interval only drops below zero through convertToHHMMSS. With 0.01 s left and a 0.016 s
 		// frame it becomes -0.006, the countdown line stops, and on the next frame this check
-		// starts Wait_Fail. Setting it to 0 then stops both this check and the countdown, so the
-		// fail coroutine starts once. This check does not look at levelWon.
+		// fails the level. Setting it to 0 then stops both this check and the countdown. The fail
+		// goes through LevelFailed, so running out of time after a win, or after fire has already
+		// failed the level, starts no second coroutine.
 		if (interval < 0) {
-			StartCoroutine(gameMenu.Wait_Fail());
+			LevelFailed();
 			interval = 0;
 		}
 		
@@ -924,6 +928,20 @@
 	
 	}
 	
+
+	/// <summary>
+	/// Ends the level as failed. Does nothing once the outcome is decided, so a timeout after a
+	/// win, or several fire contacts in a row, start Wait_Fail at most once.
+	/// </summary>
+	void LevelFailed(){
+
+		if(levelWon != 0){
+			return;
+		}
+
+		levelWon = -1;
+		StartCoroutine(gameMenu.Wait_Fail());
+	}
 
 	/// <summary>
 	/// Shows the floating score popup for one second. Overlapping hits each start their own copy,
@@ -1011,11 +1029,11 @@
 			StartCoroutine(Wait_Particle(particle));
 			Hit(col);
 		}
-	// The fire tag is left unchanged and no points are added, so every contact frame with it
-	// starts another Wait_Fail.
+	// The fire tag is left unchanged and no points are added, so the player keeps touching it on
+	// later frames; LevelFailed ignores every contact after the first, and any contact after a win.
 	if (col.gameObject.tag == "fire"){
 
-			StartCoroutine(gameMenu.Wait_Fail());
+			LevelFailed();
 	
 		}
 }
